The global high-score list breaks easily. A server answer that does not end with a newline loses its last row. A line with a trailing space or a non-numeric score throws inside the loading coroutine, so the list never fills and the loading message stays on screen for good. An empty answer also leaves that message up forever. When a score is posted while the first download is still pending, the older answer can arrive last and overwrite the fresher list. Switching back to the Global tab during a load hides the loading message.

The list should keep every well-formed row, skip bad rows, and only ever show the newest answer. It should clear or replace the loading message once a load has finished.

Today `getGlobalScores` splits the downloaded text on `'\n'` into the `lines` field and sets `linecount = lines.Length - 1`. It then loops `for (int i = 0; i < lines.Length - 1; i++)`. That only works if the server always ends its answer with a newline, because the last element of the split is assumed to be an empty string. If the text is "1 Ana 500\n2 Bob Lee 300" with no trailing newline, `lines` has two elements and `linecount` is 1. `lastscore` then becomes 500, taken from "1 Ana 500", and the loop shows only Ana. Bob's row is silently dropped, and the threshold that decides whether the register panel appears is computed from the wrong row.

The parsing itself has no tolerance at all. Each row goes through `int.Parse(words[words.Length-1])`, and the `lastscore` and `secondscore` lines use `int.Parse` too. A row like "3 Cy 120 " splits into a last word that is an empty string. A score the server sends as text rather than digits does the same damage. In both cases `int.Parse` throws a FormatException. Inside a coroutine that exception ends the coroutine. `updateScore` is never set, `errormsgGlobal` keeps the "LoadingScores" text, and `Update` keeps showing that message indefinitely. One bad row costs the whole list.

The empty case is also off. When the answer is empty, `lines.Length` is 1. The `if (lines.Length > 1)` block is skipped, and nothing ever clears `errormsgGlobal`. A fresh server with no scores therefore looks as if it is loading forever.

The coroutine is started from `Start` and again from `postScore` after a successful post. Nothing ties an answer to the request that asked for it. If the first download is slow and the player posts quickly, the second request can finish first. The older, stale answer then arrives afterwards and overwrites the list that contains the player's new score.

A related rough edge is in `onClickButtonGlobal`. It sets `errormsgGlobal = ""` unconditionally. Toggling to the Global tab while a download is still running therefore removes the loading message even though nothing has been loaded yet.

I want to separate the three concerns that are now tangled in one block: turning the text into rows, turning rows into the three display strings, and deriving `lastscore` and `secondscore`. A small nested `GlobalScoreEntry` class holds rank, name and score, and a `globalEntries` list holds the rows of the last accepted answer. `parseGlobalScores` walks every line of the split rather than all but the last. It trims a trailing carriage return and skips blank lines. It requires at least two space-separated words and a last word that `int.TryParse` accepts. Anything else is logged and skipped. `buildGlobalLists` then rebuilds `numberlist`, `playerlist` and `scoreList` from the entries and updates `linecount`, `lastscore` and `secondscore`.

I could instead keep the existing loop and wrap it in try/catch, but that is the wrong granularity. A catch around the loop still throws away every good row because of one bad one. Guarding each `int.Parse` in place would have to be repeated for the `lastscore` line, the `secondscore` line and the loop body, which is three different index calculations over raw lines. Parsing once into entries makes all three read from the same validated data.

The display format must stay exactly as it is, because the text components are laid out around it. Each column is built as "\n\n" + value per row, and then `Substring(1)` removes one leading newline. The player name keeps its current shape. Today it is the substring after the rank up to the score, minus the final character, so "1 Bob 50" yields " Bob" with the leading space. I reproduce that with a single `Substring` whose length is `row.Length - last.Length - first.Length - 1`. That length is never negative once there are at least two words, because at least one space separates them. For "2 Bob Lee 300" the name is " Bob Lee", as before, and names with double spaces survive because I split on single spaces without dropping empty parts. Scores still go through `string.Format("{0:n0}", ...)`. The `Substring(1)` calls now run only when there is at least one entry, so an empty list cannot throw.

`secondscore` keeps its old meaning: the score of the tenth row, updated only when there are more than nine rows, and otherwise left as it was. `lastscore` changes slightly. It becomes the score of the last valid row, and 0 when the ranking is empty, where before it kept whatever it held. Since `showGUIScores` only offers registration when `lastscore > 0`, an empty ranking still never opens the register panel, as it already did on first load.

For stale answers I add a `globalRequestId` counter. Each call takes `++globalRequestId` before sending. After `yield return hs_get.SendWebRequest()`, if the counter has moved on, the request is disposed and the coroutine ends without touching any field. Only the newest request can fill the lists or clear the message. A `loadingGlobal` flag is set when a request starts and cleared when the newest one finishes. `onClickButtonGlobal` uses it to show the loading text instead of blanking it while a load is pending. A stale request that exits early leaves the flag alone, because the newer one will clear it.

The outcome of a successful download now depends on what was parsed. If at least one row is valid, or the answer is empty or whitespace, the entries replace `globalEntries`, the lists are rebuilt and `errormsgGlobal` is cleared. An empty ranking thus shows an empty list instead of an endless loading message. If the server sent text but not a single valid row, the previous lists stay and "ScoresInternetToGet" is shown, the same message used for a failed connection. The existing comment claiming the answer is pipe-delimited is wrong for what the code actually splits on, so I correct it to describe rank, name and score separated by spaces. The `lines` and `words` fields are only used by this block and give way to `globalEntries` and local variables.

Two examples show the difference. For "1 Ana 500\n2 Bob Lee 300\n" the old and new code agree: two rows, `lastscore` 300, `numberlist` "\n1\n\n2", `playerlist` "\n Ana\n\n Bob Lee". For "1 Ana 500\n2 Bob Lee 300\n3 Cy \n" the old code throws on "3 Cy " and never leaves the loading state. The new code shows Ana and Bob with `lastscore` 300 and logs the skipped line. For the first answer without its final newline, the new code keeps both rows instead of one.

A test should pin the following cases. An answer with and without a trailing newline gives the same entries. Carriage-return line endings parse. A row with a trailing space or a non-numeric score is skipped while its neighbours remain. A two-word row yields an empty name. The column strings match the old format exactly for well-formed input. An empty answer clears the error message. A garbage-only answer keeps the previous lists. Starting a second request before the first completes means the first answer is ignored.

Nothing else in the file or protocol changes. The URL and the request stay the same, and `posted`, which other code sets directly, is untouched. The local list and the posting flow keep working as before.

@@ -48,8 +48,11 @@
     int numberMaxListScore = 10;
     int selectionList = 0;
 
-    string[] lines = new string[0];
-    string[] words = new string[0];
+    // Rows of the last global ranking received from the server, in server order
+    List<GlobalScoreEntry> globalEntries = new List<GlobalScoreEntry>();
+    // Every global request takes a new id so that a late answer of an older request is ignored
+    int globalRequestId = 0;
+    bool loadingGlobal = false;
 
     string errormsgGlobal = "";
     string errormsgLocal = "";
@@ -65,6 +68,14 @@
     bool mobile = false;
     bool updateScore = false;
 
+    // One row of the global ranking as sent by the server: "<rank> <name> <score>"
+    private class GlobalScoreEntry
+    {
+        public string rank;
+        public string name;
+        public int score;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -148,7 +159,7 @@
         {
             selectionList = 0;
             buttonGlobal.GetComponentInChildren<Text>().color = Color.black;
-            errormsgGlobal = "";
+            errormsgGlobal = loadingGlobal ? LanguageManager.GetText("LoadingScores") : "";
             showGUIScores();
         }
         else
@@ -265,11 +276,20 @@
     //Get the scores from the server
     IEnumerator getGlobalScores()
     {
+        int requestId = ++globalRequestId;
+        loadingGlobal = true;
         errormsgGlobal = LanguageManager.GetText("LoadingScores");
 
         UnityWebRequest hs_get = UnityWebRequest.Get(highscoreUrl);
         yield return hs_get.SendWebRequest();
 
+        if (requestId != globalRequestId)
+        {
+            // A newer request was started meanwhile (for example after posting a score), let that one fill the lists
+            hs_get.Dispose();
+            yield break;
+        }
+
         if (hs_get.result == UnityWebRequest.Result.ConnectionError || hs_get.result == UnityWebRequest.Result.ProtocolError)
         {
             //There was an error getting the high score
@@ -277,57 +297,101 @@
         }
         else
         {
-            // Get the download text, its in a single long string formatted using a | pipe symbol as the delimiter.
+            // Get the download text, one score per line formatted as "<rank> <name> <score>" using a space as the delimiter.
             puntajes = hs_get.downloadHandler.text;
 
-            // Split the large string into lines
-            lines = puntajes.Split("\n"[0]);
-
-            //Count how many lines there are in the download text
-            linecount = lines.Length - 1;
-
-            //Get the last score and second score to see if the player has a score that could be listed above the top 10 scores ( to post the new score without entering a name )
-            if (linecount > 0)
-            {
-                words = lines[linecount - 1].Split(" "[0]);
-                lastscore = int.Parse(words[words.Length - 1]);
-            }
-
-            if (lines.Length > 9 && !String.IsNullOrEmpty(lines[9]))
-            {
-                secondscore = int.Parse(lines[9].Split(" "[0])[lines[9].Split(" "[0]).Length - 1]);
-            }
-
-            if (lines.Length > 1)
-            {
+            // Parse every line, malformed ones are skipped instead of breaking the whole list
+            List<GlobalScoreEntry> entries = parseGlobalScores(puntajes);
+
+            if (entries.Count > 0 || String.IsNullOrWhiteSpace(puntajes))
+            {
+                globalEntries = entries;
+                buildGlobalLists();
                 errormsgGlobal = "";
-
-                numberlist = "";
-                playerlist = "";
-                scoreList = "";
-
-                // Loop through the lines and show them bellow the intructions
-                for (int i = 0; i < lines.Length - 1; i++)
-                {
-                    //Split the lines into words using a space char as the delimiter.
-                    words = lines[i].Split(" "[0]);
-                    numberlist = numberlist + "\n\n" + words[0];
-                    playerlist = playerlist + "\n\n" + lines[i].Substring(words[0].Length, lines[i].Length - words[words.Length-1].Length - words[0].Length);
-                    playerlist = playerlist.Substring(0, playerlist.Length - 1);
-                    scoreList = scoreList + "\n\n" + string.Format("{0:n0}", int.Parse(words[words.Length-1]));
-                }
-
-                //Remove the \n in the first line and show the lists
-                numberlist = numberlist.Substring(1);
-                playerlist = playerlist.Substring(1);
-                scoreList = scoreList.Substring(1);
+            }
+            else
+            {
+                // The answer holds no valid score line, keep the lists already shown
+                errormsgGlobal = LanguageManager.GetText("ScoresInternetToGet");
             }
         }
 
         //Dispose of hs_get so it can be used again later.
         hs_get.Dispose();
 
+        loadingGlobal = false;
         updateScore = true;
+    }
+
+    // Split the server answer into score rows, skipping empty or malformed lines
+    private List<GlobalScoreEntry> parseGlobalScores(string text)
+    {
+        List<GlobalScoreEntry> entries = new List<GlobalScoreEntry>();
+        if (String.IsNullOrEmpty(text))
+        {
+            return entries;
+        }
+
+        string[] rows = text.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string row = rows[i].TrimEnd('\r');
+            if (row.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            //Split the line into words using a space char as the delimiter: rank first, score last and the name in between
+            string[] words = row.Split(' ');
+            int value;
+            if (words.Length < 2 || !int.TryParse(words[words.Length - 1], out value))
+            {
+                Debug.Log("Skipping malformed score line: " + row);
+                continue;
+            }
+
+            GlobalScoreEntry entry = new GlobalScoreEntry();
+            entry.rank = words[0];
+            entry.score = value;
+            // Keep the text between rank and score as sent, without the space in front of the score
+            entry.name = row.Substring(words[0].Length, row.Length - words[words.Length - 1].Length - words[0].Length - 1);
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    // Fill the texts of the global panel and the values used to offer posting a new score
+    private void buildGlobalLists()
+    {
+        numberlist = "";
+        playerlist = "";
+        scoreList = "";
+
+        // Loop through the rows and show them bellow the intructions
+        for (int i = 0; i < globalEntries.Count; i++)
+        {
+            numberlist = numberlist + "\n\n" + globalEntries[i].rank;
+            playerlist = playerlist + "\n\n" + globalEntries[i].name;
+            scoreList = scoreList + "\n\n" + string.Format("{0:n0}", globalEntries[i].score);
+        }
+
+        if (globalEntries.Count > 0)
+        {
+            //Remove the \n in the first line and show the lists
+            numberlist = numberlist.Substring(1);
+            playerlist = playerlist.Substring(1);
+            scoreList = scoreList.Substring(1);
+        }
+
+        linecount = globalEntries.Count;
+
+        //Get the last score and second score to see if the player has a score that could be listed above the top scores ( to post the new score without entering a name )
+        lastscore = linecount > 0 ? globalEntries[linecount - 1].score : 0;
+        if (linecount > 9)
+        {
+            secondscore = globalEntries[9].score;
+        }
     }
 
     //Get the local scores
